Action priority lookup for a plan is not dependable when a standard's rows overlap. Both ends of each S, O and D range count, so two rows that meet at the same value both match it, and the level returned comes from whichever row the database hands back first. The same inputs could therefore yield different levels. We want a fixed, documented choice that favours the row starting at the higher severity, then occurrence, then detection. Maintainers also need a way to list, for one standard, the pairs of overlapping rows whose levels disagree. Lookups matching one row or none must answer as before.

The level lookup for a plan filters rows with inclusive comparisons at both ends, S1 <= s together with S2 >= s and likewise for O and D, joins through the standard to the plan, and finishes with FirstOrDefault. Nothing in that query states an order. As long as exactly one row covers a combination this is harmless, but the code does nothing to ensure that, and the summary simply promises "the first matching row" without saying what first means.

Inclusive bounds make overlap easy to create by accident. Suppose one row covers S 7–8, O 4–5 and D 5–10, and another covers S 8–9 with the same O and D ranges but a different level. For s=8, o=4, d=6 both rows satisfy the filter. Today the answer is the level of whichever row the database returns first, which may depend on the execution plan or on how the rows were saved. For s=7, o=4, d=6 only the first row matches, and the answer is already well defined.

So there are two needs. The lookup has to choose by a stated rule, and whoever maintains the table needs to see where rows contradict each other, because a repeatable choice between two contradictory rows is still only a choice. I want both to rest on one ordering, so that what the listing shows agrees with what the lookup does.

For the rule I take the highest S1 first, then the highest O1, then the highest D1. At a shared boundary this picks the row that starts there instead of the one that ends there, which leans towards the more severe band. In the example, s=8 now always resolves to the 8–9 row, since its S1 is 8 against 7. Rows with equal starts are separated by the lower S2, O2 and D2, so the one with the tighter upper end comes first. If all six bounds are equal I compare ApLevel itself. I don't claim the order of the enum values means anything there; it only makes the result repeatable, and two rows equal on that as well give the same level whichever comes first.

I considered throwing when more than one row matches. FmeaStandardService assigns the result of this lookup straight to its apLevel, so a table that works today, if loosely, would begin to fail at evaluation time. Returning null would be worse, because null already means that nothing matches. Keeping a defined answer and reporting contradictions separately leaves callers working and still brings the bad data to light.

I also considered sorting inside the query. That needs seven sort keys, and I would have to check how the query layer treats repeated ordering calls before trusting it to keep them as secondary keys. Sorting the matches in memory with standard LINQ has no such doubt. The filter on S, O, D and the plan stays in the database, so only matching rows come across, normally one or a handful. The price is reading every match with its view properties instead of a single row, which I accept for a result this small.

The listing, GetConflictingRows, takes a standard id, loads that standard's rows, puts them in lookup order and compares each pair once. Two rows conflict when their ranges overlap in all three dimensions and their levels differ. The overlap test is inclusive, to agree with the lookup: for the example pair, 8 <= 8 and 7 <= 9 hold on S, and the O and D ranges are identical, so the pair is reported with the 8–9 row as Key. Overlapping rows with the same level are left out, because they cannot change an answer. The pairwise comparison is quadratic, which should be fine for a table of this kind.

One limit is worth knowing. The overlap test assumes that each row's lower end is not above its upper end. A row entered backwards never matches the level lookup, yet it could still turn up in a reported pair. I leave that alone, since checking a single row's own bounds is a separate matter from two rows disagreeing.

Both signatures named GetFmeaStandardByPlan stay as they are, and so does the null result for no match. The severity-only variant returns a whole list and makes no choice between rows, so it needs no rule here. The comment at the top of the source and the summary on the level lookup do have to change, because "first matching row" no longer describes the choice.

Tests should save the two example rows in both insertion orders and expect the 8–9 row's level for s=8, o=4, d=6 each time, and the 7–8 row's level for s=7. They should also cover equal starts with different upper ends, and a combination outside every range giving null. For the listing, I would pin a pair touching at one value, the same pair with equal levels giving an empty result, and a pair that overlaps on S and O but not on D.

@@ -1,8 +1,10 @@
 /*
  * Queries MSR action priority rows. Rows can be listed for one standard id or for a set of ids. A
  * single AP level can be resolved for a plan by matching the S, O and D values against each row's
- * inclusive ranges. The two plan lookups join each row to its FmeaStandard and then to the
- * FmeaRangePlan with the given id, so only rows of the standard used by that plan qualify.
+ * inclusive ranges; where rows overlap, a fixed order decides which one counts, and overlapping rows
+ * with different levels can be listed per standard. The two plan lookups join each row to its
+ * FmeaStandard and then to the FmeaRangePlan with the given id, so only rows of the standard used by
+ * that plan qualify.
  */
 using CYVIVO.Common;
 using CYVIVO.Core.Common.Dao;
@@ -28,6 +30,29 @@
 
         }
 
+        /// <summary>
+        /// Pairs of rows of one standard whose S, O and D ranges all overlap while their AP levels
+        /// differ. A shared end value is an overlap. The Key comes before the Value in lookup order.
+        /// </summary>
+        public virtual List<KeyValuePair<MsrActionPriorityStandard, MsrActionPriorityStandard>> GetConflictingRows(double fmeaStandardId)
+        {
+            var rows = InLookupOrder(
+                Query()
+                .Where(c => c.FmeaStandardId == fmeaStandardId)
+                .ToList(null, new EagerLoadOptions().LoadWithViewProperty()));
+
+            var conflicts = new List<KeyValuePair<MsrActionPriorityStandard, MsrActionPriorityStandard>>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                for (int j = i + 1; j < rows.Count; j++)
+                {
+                    if (rows[i].ApLevel != rows[j].ApLevel && RangesOverlap(rows[i], rows[j]))
+                        conflicts.Add(new KeyValuePair<MsrActionPriorityStandard, MsrActionPriorityStandard>(rows[i], rows[j]));
+                }
+            }
+            return conflicts;
+        }
+
         public virtual EntityList<MsrActionPriorityStandard> GetListByFmeaStandarIds(List<double> fmeaStandardIds)
         {
             // An empty list returns a new empty EntityList without touching the database.
@@ -47,12 +72,13 @@
 
         /// <summary>
         /// Every bound is inclusive. For example, s=7, o=4 and d=6 match a row with S 7–8, O 4–5
-        /// and D 5–10. The first matching row's ApLevel is returned.
+        /// and D 5–10. When several rows match, the one with the highest S1 gives the ApLevel, then
+        /// the highest O1, then the highest D1; InLookupOrder settles the remaining ties.
         /// </summary>
         public virtual ApLevel? GetFmeaStandardByPlan(double planId, double s, double o, int d)
         {
 
-            var apLevel =
+            var matches =
                  Query()
                 .Where(p => p.S1 <= s
                 && p.S2 >= s
@@ -63,7 +89,8 @@
                 )
                 .Join<FmeaStandard>((dap, fs) => dap.FmeaStandardId == fs.Id)
                 .Join<FmeaStandard, CYVIVO.FMEA.FmeaRangePlans.FmeaRangePlan>((fs, frp) => fs.Id == frp.FmeaStandardId && frp.Id == planId)
-                .FirstOrDefault();
+                .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+            var apLevel = InLookupOrder(matches).FirstOrDefault();
             // No matching row, or a plan whose standard has no such row, yields null rather than a
             // default level.
             if (apLevel != null)
@@ -88,5 +115,29 @@
                 .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
 
         }
+
+        /// <summary>
+        /// The order in which overlapping rows take precedence: higher range starts first, then lower
+        /// range ends. ApLevel comes last only to keep rows with identical ranges repeatable.
+        /// </summary>
+        private static List<MsrActionPriorityStandard> InLookupOrder(EntityList<MsrActionPriorityStandard> rows)
+        {
+            return rows.Cast<MsrActionPriorityStandard>()
+                .OrderByDescending(c => c.S1)
+                .ThenByDescending(c => c.O1)
+                .ThenByDescending(c => c.D1)
+                .ThenBy(c => c.S2)
+                .ThenBy(c => c.O2)
+                .ThenBy(c => c.D2)
+                .ThenBy(c => c.ApLevel)
+                .ToList();
+        }
+
+        private static bool RangesOverlap(MsrActionPriorityStandard a, MsrActionPriorityStandard b)
+        {
+            return a.S1 <= b.S2 && b.S1 <= a.S2
+                && a.O1 <= b.O2 && b.O1 <= a.O2
+                && a.D1 <= b.D2 && b.D1 <= a.D2;
+        }
     }
 }
